Tests that steer the hero have to press a key, run frames until something holds, and remember to release the key again, as the sword walk does twice by hand. A forgotten release, or an exception in between, leaves the key down. Tests should be able to hold one or several keys until a condition is met or time runs out, always end with them released, and learn whether it was met.

TakeSword spells out the same three steps twice: set RightArrow down, call Until with a position check and a limit, set RightArrow up. Nothing ties the release to the press. If the condition or a frame throws inside Until, the line that lets the key go never runs, and the arrow stays down for whatever is driven next. Any other case that wants the hero to move until something happens probably has to repeat that trio, with the same chance of forgetting its last step.

I want one helper, Hold, placed next to Until and built on it. It takes the condition and the seconds in the same order as Until, then the keys, so it reads as Until with keys held. The keys are a params array because a moving jump needs a direction and another key down together, and nesting two single-key holds for that would be clumsy. The release goes in a finally block, so it happens on success, on timeout and on an exception alike. The result of Until is passed straight back.

A walk to a given x, choosing left or right by itself, is the tempting alternative. I decide against it: it only serves movement, and it would alter TakeSword in a corner. If the hero already stood at 9 before the second walk, such a helper would send it back towards 8.5, while the present code does nothing. Holding a named key until a stated condition keeps the exact meaning of both walks.

Take the first walk with the hero at 5.2 and then at 5.6 after a frame. Today the check against 5.5 fails, a frame runs, the check passes and RightArrow goes up; through Hold the sequence is the same. With the hero already at 6, Until returns true before any frame, so the key goes down and up with no frame between, again as now. If the hero is stuck at 7.4 on the second walk, the one second runs out and the key is released either way. The difference comes with a throw in the middle: RightArrow stays down under the present lines and is up under the new ones, with the exception still reaching the test.

TakeSword stays void and goes on ignoring whether each walk arrived, since the equipment and story tests call it as a bare statement and check what they need afterwards. Hold runs no extra frame after the release, so the closing Program.Run(1) in TakeSword has to stay for the game to run with the key up. With no keys given, Hold simply behaves as Until. A test should pin down three things: true when the condition is met, false when time runs out, and every key up afterwards, including after a condition that throws.

@@ -42,18 +42,28 @@
         return done();
     }
 
+    // Runs frames as Until does, with the keys held down all the while; says whether `done` held.
+    // The keys are let go in any case, also when a frame or `done` throws.
+    public static bool Hold(Func<bool> done, float seconds, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            Input.SetKey(key, true);
+        try { return Until(done, seconds); }
+        finally
+        {
+            foreach (KeyCode key in keys)
+                Input.SetKey(key, false);
+        }
+    }
+
     // In scene 1, walks up to the box at 8, strikes it open and walks over the sword in it.
     public static void TakeSword()
     {
         Transform hero = global::Location.current.hero.transform;
-        Input.SetKey(KeyCode.RightArrow, true);
-        Until(() => hero.position.x >= 5.5f, 2);
-        Input.SetKey(KeyCode.RightArrow, false);
+        Hold(() => hero.position.x >= 5.5f, 2, KeyCode.RightArrow);
         Program.Press(KeyCode.G);
         Program.Wait(0.7f);
-        Input.SetKey(KeyCode.RightArrow, true);
-        Until(() => hero.position.x >= 8.5f, 1);
-        Input.SetKey(KeyCode.RightArrow, false);
+        Hold(() => hero.position.x >= 8.5f, 1, KeyCode.RightArrow);
         Program.Run(1);
     }
 
